The lift detail setting form states the same facts in several places. The sizes of its preallocated panel and label arrays are written once where the arrays are declared and again where they are filled, so changing one without the other leaves empty slots or overruns the array. The OK and Back handlers repeat the same closing steps, and the OK flag and the lift click handler carry extra variables that add nothing. Simplify this so each fact lives in one place. Array sizes and contents, the OK/Back result and the lift dialog must behave as they do today.

The form keeps three public arrays: one of panels and two of labels. Each is declared with a literal length, 100 for the panels and 300 for each label array, and is full of nulls at that point. The constructor then runs two loops with the same literals as their bounds to put a control in every slot. The promise in the summary comment, that no slot is null, therefore depends on two separate pieces of code agreeing on a number.

That is the part most likely to go wrong. Suppose someone needs 120 panels and changes only the declaration. The loop still stops at 100, slots 100 to 119 stay null, and whoever takes a panel from slot 100 gets nothing to draw on. If only the loop bound is raised, the constructor throws an index error when it reaches slot 100 of a 100-slot array. Neither mistake is caught by the compiler, and the first only shows up with enough lifts.

I want the length and the filling to be one operation. A small private generic method takes a count, allocates an array of that length, creates one object per slot and returns it. The loop bound and the array length are then the same parameter and cannot drift apart. The two sizes become named constants, PanelCount and LabelCount, and the latter covers both label arrays, which share one loop and one bound today.

An alternative is to keep the loops and replace their bounds with each array's Length. That cures the mismatch, but it leaves two nearly identical loops in the constructor and still separates the declaration from the step that makes it usable. It also keeps the second loop's quiet assumption that both label arrays are equally long. Filling at the declaration removes the step altogether, which is why I prefer it.

Moving the work into field initializers changes when the controls are made. C# runs field initializers before the constructor body, so the arrays are complete before the presenter is created with this form as its argument. Today the presenter is created first, while the slots are still null. Nothing can rely on those nulls in a useful way, so the earlier moment is at least as safe. The labels are also created one array after the other instead of alternating, which has no effect because none of them has a parent yet.

The new method must be static, because an instance method cannot be called from a field initializer. Its only constraint is a parameterless constructor, since that is all it uses. Panel and Label both satisfy that. I also write the third array's type as plain Label like its neighbour; the present code already stores System.Windows.Forms.Label objects in the plain Label array, so it is the same type and the field keeps its public shape.

The presenter reads these arrays by index and attaches a click handler to the labels it takes from them. The fields therefore stay public, keep their names and element types, and still hold 100, 300 and 300 ready controls. I leave them assignable as well. Making them readonly would be tidy, but it would narrow what other code may do with them, and that is not the purpose here.

The OK flag is the second piece of needless repetition. There is a private field, a property whose accessors only forward to it, and a constructor line that sets it to false, which is already the default of a bool. An auto-implemented property with the same public getter and internal setter says all of that in one line. LiftSettingForm reads the flag after drawing the data, and that read compiles and behaves the same.

The OK and Back handlers differ by one value: each sets the flag and then closes the form. I put that pair of steps in one private method that takes the value, and let each handler pass true or false. The order matters and stays as it is, with the flag set before Close, so that anything reacting to the closing sees the right answer. Both handlers keep their names and signatures because the button wiring refers to them, and they now sit next to each other.

One could go further and use the DialogResult property that Windows Forms provides for this purpose. I decide against it. The caller asks for IsOKClicked, so the property has to remain anyway, and setting DialogResult would introduce a second record of the same outcome. It can also affect how a modal form closes, which is more than a simplification should touch.

The lift click handler splits the label's Name on '¥' and copies the two parts into locals, one of them spelled TargetLiftName with a capital and typed String while its sibling is targetBuildingName and string. Each local is used exactly once, on the next statement. The comment just above already explains what the parts are, so I pass them straight to LiftSettingIndividualForm. The click handler itself keeps its public name, because the presenter subscribes to it.

For a label named "A¥3", the present lines give "A" and "3", copy them, and open the dialog with those two strings. The new lines pass the same "A" and "3" from the array in the same argument order. For a label named just "A", the split yields one part. Today reading the second element throws while the local is being assigned; afterwards it throws while the arguments are being evaluated. In both cases no dialog is constructed, the exception type is the same, and the existing comment about indexing remains true.

Two comments do become false and need rewording. The file header says the constructor preallocates the panels and labels, and the summary over the arrays says the constructor creates them. Both should describe controls that exist from the field initializers on. I keep the numbers out of the summary, since the constants right above it now carry them and repeating them would bring back a small version of the same problem.

A test should construct the form on an STA thread and check that the arrays have lengths 100, 300 and 300, that no slot is null, and that the slots hold distinct objects, because a helper that reused one instance would satisfy the first two checks. It should also pin that IsOKClicked is false on a fresh form, true after OK and false after Back. The dialog opened by a lift click is modal, so that path probably needs a manual check with one real lift.

@@ -1,7 +1,7 @@
 /*
  * Lists lifts in a scrolling panel and opens a LiftSettingIndividualForm dialog for the lift whose
- * label is clicked. The constructor preallocates panels and labels and creates a
- * LiftSettingLiftDetailSettingDataPresent. DrawData then hands the drawing to that presenter.
+ * label is clicked. The field initializers preallocate panels and labels, and the constructor creates
+ * a LiftSettingLiftDetailSettingDataPresent. DrawData then hands the drawing to that presenter.
  * IsOKClicked tells the caller whether the dialog ended with OK or with Back.
  */
 using PCtool.Model;
@@ -16,43 +16,53 @@
     public class LiftSettingLiftDetailSettingForm : Form
     {
         public LiftSettingForm liftSettingForm;
-        /// <summary>
-        /// The constructor creates 100 panels and 300 labels of each kind, so slots up to those
-        /// counts are never null.
-        /// </summary>
-        public Panel[] arrayPanel = new Panel[100];
-        public Label[] arrayLabel = new Label[300];
-        public System.Windows.Forms.Label[] arrayLabelBuildingOrLobby = new System.Windows.Forms.Label[300];
+        private const int PanelCount = 100;
+        // Applies to each of the two label arrays.
+        private const int LabelCount = 300;
+
+        /// <summary>
+        /// This array and the two label arrays below are filled as they are created, so none of
+        /// their slots is null.
+        /// </summary>
+        public Panel[] arrayPanel = CreateFilledArray<Panel>(PanelCount);
+        public Label[] arrayLabel = CreateFilledArray<Label>(LabelCount);
+        public Label[] arrayLabelBuildingOrLobby = CreateFilledArray<Label>(LabelCount);
         private LiftSettingLiftDetailSettingDataPresent liftSettingLiftDetailSettingDataPresent;
         private Button buttonLiftSettingASBack;
         private Button buttonLiftSettingASOK;
         public GroupBox groupBoxLiftSettingAS;
         public System.Windows.Forms.Panel pnlLiftSettingLiftDetail;
         private Label label1;
-        private bool isOKClicked;
+
+        /// <summary>
+        /// True after the form is closed with OK. False after Back, and before either button is
+        /// pressed.
+        /// </summary>
+        public bool IsOKClicked { get; internal set; }
 
         public LiftSettingLiftDetailSettingForm(LiftSettingForm liftSettingForm)
         {
             InitializeComponent();
             this.MinimumSize = new Size(981, 617);
-            IsOKClicked = false;
             // A fixed dialog border with no maximize box stops the user from resizing past the
             // designer layout.
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             this.liftSettingForm = liftSettingForm;
             liftSettingLiftDetailSettingDataPresent = new LiftSettingLiftDetailSettingDataPresent(this);
-            int i = 0;
-            for (; i < 100; i++)
+        }
+
+        /// <summary>
+        /// Creates an array of the given length with a separate new object in every slot.
+        /// </summary>
+        private static T[] CreateFilledArray<T>(int count) where T : new()
+        {
+            T[] items = new T[count];
+            for (int i = 0; i < count; i++)
             {
-                arrayPanel[i] = new Panel();
+                items[i] = new T();
             }
-            i = 0;
-            for (; i < 300; i++)
-            {
-                arrayLabel[i] = new System.Windows.Forms.Label();
-                arrayLabelBuildingOrLobby[i] = new System.Windows.Forms.Label();
-            }
+            return items;
         }
 
         public void DrawData()
@@ -62,7 +72,18 @@
 
         private void buttonLiftSettingASOK_Click(object sender, EventArgs e)
         {
-            IsOKClicked = true;
+            CloseWithResult(true);
+        }
+
+        private void buttonLiftSettingASBack_Click(object sender, EventArgs e)
+        {
+            CloseWithResult(false);
+        }
+
+        private void CloseWithResult(bool okClicked)
+        {
+            // The flag is set first so that it is already right while the form closes.
+            IsOKClicked = okClicked;
             Close();
         }
 
@@ -73,10 +94,7 @@
             // lift ID "3" of building "A". A Name without '¥' yields one part, and indexing [1]
             // throws.
             string[] buildingLift = label.Name.Split('¥');
-            string targetBuildingName = buildingLift[0];
-            String TargetLiftName = buildingLift[1];
-
-            LiftSettingIndividualForm form = new LiftSettingIndividualForm(liftSettingForm, targetBuildingName, TargetLiftName);
+            LiftSettingIndividualForm form = new LiftSettingIndividualForm(liftSettingForm, buildingLift[0], buildingLift[1]);
             // ShowDialog blocks until the individual form closes. That form saves its own changes
             // when its OK is pressed.
             form.ShowDialog();
@@ -87,14 +105,6 @@
             // panel.
             pnlLiftSettingLiftDetail.Focus();
         }
-
-        private void buttonLiftSettingASBack_Click(object sender, EventArgs e)
-        {
-            IsOKClicked = false;
-            Close();
-        }
-
-        public bool IsOKClicked { get => isOKClicked; internal set => isOKClicked = value; }
 
         private IContainer components = null;
 
